Account recovery can fail in misleading ways. Process sends whatever has been entered, even an invalid email. An old rejection stays on display during a retry, and a rejection can appear beside an email typed after sending. A second submission makes the form look idle while its request runs. A request that cannot start leaves the form stuck, and an empty result is silent. Invalid emails should be refused inline, rejections shown only for the email they concern, and every other failure reported through ErrorManager, so users can trust what they see.

Process raises the processing flag, asks PlayFabManager to send the recovery email for whatever Email holds, and subscribes OnSuccess and OnError. OnError turns AccountNotFound and InvalidEmailAddress into inline text and hands everything else to ErrorManager. That split is sound and I want to keep it. The weak spots are around it: what happens before the request exists, when one request replaces another, and when the answer arrives after the form has moved on.

The first gap is that Process does not look at the email at all. The header says the availability property keeps a submit control disabled for an invalid email, but that only helps a caller that consults it, and Process is public. Take the input "player": today the flag goes up, a request for "player" is sent, and the user waits for the service to refuse it. With the check at the top of Process, the inline text from _emailNotValidError appears at once, the flag never rises and no request is made.

A blank email deserves the same treatment at that point. Staying quiet about an empty field while someone is still typing is reasonable, but calling Process is a deliberate attempt to send, and returning without a word would add a new silent failure. So the refusal in Process always sets the text. Process may also be called before any email has been set, when the value is probably still null. I don't want to rely on how IsEmailAddress treats null, so IsEmailValid answers false for null or empty before calling it.

The second gap is the order of events when Process is called twice. The flag is set to true, the new request is subscribed, and only the assignment to the SerialDisposable disposes the old subscription. If the first request is still pending, its DoOnCancel then runs and sets the flag to false. With two calls in a row the flag therefore ends up false while the second request is in flight, which is exactly the state in which a submit control must not look ready.

I considered ignoring a second call while the flag is up, which would be shorter. But the comment on _requestDisposable says plainly that a second call cancels the first, and a caller may depend on that, for example to send a corrected email without waiting. I keep the cancelling and fix the order: the slot is given Disposable.Empty first, so the old cancel callback runs early, and the flag goes up afterwards. The same two calls now end with the flag true until the second request finishes.

There is a small visible effect. On a second call the flag drops to false and rises again within the same method, so an observer of the property may see a quick pair of changes. I accept that, because the final value is the correct one. Avoiding the dip would need some identity per request inside the cancel callback, which is more machinery than this form warrants.

The third gap is a request that never starts. If PlayFabManager.Instance or SendAccountRecoveryEmail throws while the observable is being created, the exception leaves Process after the flag has been raised and before any handler is subscribed. Nothing then clears the flag, so the form stays busy. Wrapping the creation in Observable.Defer turns such an exception into an ordinary error notification, so OnError lowers the flag and reports it. A try and catch around the chain would do as well, but it would give failures a second path next to OnError, and one path is easier to keep right.

That does change what a caller of Process notices: an exception at creation no longer propagates out of the call and arrives at ErrorManager instead. I think that is the better contract for a method called from a form, since the asynchronous failures already go that way.

The fourth gap is about which email a rejection belongs to. OnError writes its text into _error without knowing what was sent. If the user submits one email, changes the field while waiting, and AccountNotFound comes back, the new email is labelled as not linked although nobody has asked about it. I capture the email in a local at the start of Process, use it for the request and pass it to OnError. The inline text is used only when it still equals Email.

When the two differ, dropping the failure would be wrong, because the user did send something and it did not work. The exception therefore goes to ErrorManager, the route unrecognised failures already take. To express this without repeating the comparison in each case, the mapping from error code to text moves into its own method that says whether the failure concerns the email. The two codes and their texts stay as they are. A related nuisance is the retry: the old rejection currently remains in _error while a new attempt runs, so Process now empties it before raising the flag.

The last gap is in OnSuccess. A null result lowers the flag and returns, and the existing comment admits that the popup stays open with no success event. For the user, the form goes busy, goes idle and says nothing. I keep the popup open and the event unfired, since nothing has been confirmed, but report an InvalidOperationException through ErrorManager with a message saying that the request returned no result. It still has to be checked that PlayFabManager does not emit null after already reporting an error itself, because then the user would be told twice.

Outside callers should need no change. I know of a test that adds AccountRecoveryDataContainer to a GameObject, and that keeps working because no public member changes its signature and no serialized field is added. The latter matters for prefabs too: a new ErrorData field would arrive unassigned in every existing one, so I reuse the texts that are already configured. The comments that describe the cancelling and the failure routes need to follow the new behaviour.

Tests should pin down the outcomes rather than the mechanics. Processing "player" or a blank email sets the not-valid text and sends nothing. Two calls in a row leave the form busy until the second request ends. AccountNotFound gives the not-linked text when the email is unchanged and reaches ErrorManager when it has changed. A throwing manager and a null result both end with the flag down and one reported error. Most of these need a replaceable PlayFabManager and ErrorManager, and whether the singletons allow that has to be checked first.

@@ -2,9 +2,11 @@
  * Collects an email for account recovery, validates it and sends a recovery request through
  * PlayFabManager. SetEmail updates the reactive email and its inline error text, and
  * IsProcessAvailable combines the email with an in-flight flag, so a submit control is enabled
- * only for a valid email while no request is running. Process raises that flag, and OnSuccess or
- * OnError clears it. On success SuccessEvent fires and the popup closes; two known PlayFab error
- * codes become inline error text, and any other failure goes to ErrorManager.
+ * only for a valid email while no request is running. Process refuses an invalid email with inline
+ * error text; otherwise it raises that flag, and OnSuccess or OnError clears it. On success
+ * SuccessEvent fires and the popup closes. Two known PlayFab error codes become inline error text
+ * while the email they were raised for is still entered; any other failure, a null result
+ * included, goes to ErrorManager.
  */
 using System;
 using UniRx;
@@ -30,6 +32,10 @@
 
         public string Email => _email.Value;
         public IReadOnlyReactiveProperty<string> EmailProperty => _email;
+        /// <summary>
+        /// Error text for the email as it is entered now: a failed format check, or a rejection of
+        /// that same email by the last request. Null or empty when there is nothing to show.
+        /// </summary>
         public IReadOnlyReactiveProperty<string> EmailError => _error;
 
         public IObservable<Unit> SuccessEvent => _successEvent;
@@ -49,9 +55,9 @@
         private readonly ReactiveProperty<bool> _isProcessing = new ReactiveProperty<bool>();
 
         /// <summary>
-        /// Assigning a new request here disposes the previous subscription, so a second Process
-        /// call cancels the first; Awake ties it to the GameObject so a pending request ends on
-        /// destroy.
+        /// Holds the running request. Process empties it before raising the processing flag, so a
+        /// second Process call cancels the first without clearing the flag of its own request;
+        /// Awake ties it to the GameObject so a pending request ends on destroy.
         /// </summary>
         private readonly SerialDisposable _requestDisposable = new SerialDisposable();
 
@@ -62,41 +68,77 @@
 
         public void Process()
         {
+            string email = Email;
+            // IsProcessAvailable only informs the submit control, so the email is checked here too.
+            // A blank email is flagged as well, because this is an attempt to send it.
+            if (!IsEmailValid(email)) {
+                _error.Value = _emailNotValidError.Text;
+                return;
+            }
+
+            // A request that is still running is cancelled first: its DoOnCancel clears the
+            // processing flag, which must not happen once the flag stands for the new request.
+            _requestDisposable.Disposable = Disposable.Empty;
+
+            // A rejection of the previous attempt says nothing about this one.
+            _error.Value = "";
             _isProcessing.Value = true;
             // DoOnCancel clears the processing flag when the subscription is disposed before
             // completing, because neither OnSuccess nor OnError runs in that case.
-            _requestDisposable.Disposable = PlayFabManager.Instance
-                                                          .SendAccountRecoveryEmail(Email)
-                                                          .DoOnCancel(() => _isProcessing.Value = false)
-                                                          .Subscribe(OnSuccess, OnError);
+            // Defer passes an exception thrown while the request is created to OnError, so the
+            // flag is cleared then as well.
+            _requestDisposable.Disposable = Observable.Defer(() => PlayFabManager.Instance
+                                                                                 .SendAccountRecoveryEmail(email))
+                                                      .DoOnCancel(() => _isProcessing.Value = false)
+                                                      .Subscribe(OnSuccess, exception => OnError(email, exception));
         }
 
         private void OnSuccess(PlayFab.ClientModels.SendAccountRecoveryEmailResult result)
         {
             _isProcessing.Value = false;
-            // A null result clears the flag but fires no success and leaves the popup open.
-            if (result == null)
+            // A null result confirms nothing, so it counts as a failure: no success event fires, the
+            // popup stays open and ErrorManager is told.
+            if (result == null) {
+                ErrorManager.Instance.NotifyError(
+                    new InvalidOperationException("The account recovery request returned no result."));
                 return;
+            }
             
             _successEvent.OnNext(Unit.Default);
             _recoveryPopup.Close();
         }
 
-        private void OnError(Exception exception)
+        private void OnError(string email, Exception exception)
         {
             _isProcessing.Value = false;
+            // Inline text refers to the email that is entered now, so it is used only if that is
+            // still the email the request was sent for.
+            if (email == Email && TryGetEmailError(exception, out string message)) {
+                _error.Value = message;
+                return;
+            }
+            ErrorManager.Instance.NotifyError(exception);
+        }
+
+        /// <summary>
+        /// Finds the inline text for a failure that concerns the email itself. Returns false for
+        /// any other failure.
+        /// </summary>
+        private bool TryGetEmailError(Exception exception, out string message)
+        {
             if (exception is PlayFabCustomError playFabError) {
                 switch (playFabError.PlayFabError.Error) {
                     case PlayFab.PlayFabErrorCode.AccountNotFound:
-                        _error.Value = _emailNotLinkedError.Text;
-                        return;
+                        message = _emailNotLinkedError.Text;
+                        return true;
                     
                     case PlayFab.PlayFabErrorCode.InvalidEmailAddress:
-                        _error.Value = _emailNotValidError.Text;
-                        return;
+                        message = _emailNotValidError.Text;
+                        return true;
                 }
             }
-            ErrorManager.Instance.NotifyError(exception);
+            message = null;
+            return false;
         }
 
         public void SetEmail(string email)
@@ -119,7 +161,8 @@
 
         private bool IsEmailValid(string email)
         {
-            return email.IsEmailAddress();
+            // The email is null until it is set for the first time.
+            return !string.IsNullOrEmpty(email) && email.IsEmailAddress();
         }
     }
 }
